Parsing an active skill from bad JSON must not leave the skill half changed. Today, when a required key, an ability entry or a resource can't be read, Parse returns false, but everything read before that point has already replaced the old values. The skill then mixes new and old data: a new name and gauge, say, beside a partly filled ability list and the previous icon, sound and level. A failed Parse should leave the skill exactly as it was before the call. Successful parsing must give the same results as now.

Parse reports failure through its return value, but it does its work directly on the object. name, explain and maxSkillGauge go straight into the fields through ref arguments, then id, ruby, prefab, bundle, ratio, the abilities, icon, hiteffect, se and level follow in turn. Any of these steps can return early, and whatever came before it has already overwritten the previous value. The comment above the three required keys even says so: the method keeps whatever fields were already assigned.

That makes the false result hard to use. A caller that gets false knows the JSON was bad, but cannot tell which fields belong to the new definition and which to the old one. The object is neither the skill it was nor the skill the JSON describes, and nothing on it marks it as broken.

The ability list is the worst spot. It is cleared before a single entry is read, and each entry is appended as soon as it parses. Take a skill named "Slash" with maxSkillGauge 100 and two abilities, and parse JSON with name "Flame", a readable explain, maxSkillGauge 50 and an abilities array whose second entry is rejected. Today the call returns false and leaves a skill called "Flame" with gauge 50 and exactly one ability, while icon, hiteffect, se, seClip and level are still those of "Slash". With the change, the same call returns false and the skill is still "Slash", gauge 100, with its own two abilities.

The resources have a subtler version of the same fault. hiteffect is assigned a fresh dmResourceData before that object's own Parse is called, so a rejected hit effect leaves a non-null resource whose parsing failed. The note on the two resource fields tells readers to null-check them, and such an object passes that check. The se branch has the same shape. A rejected se also returns before seClip is reset, so the old clip ends up beside a replaced sound resource, which is the very pairing the reset is meant to prevent.

The cause is the same in every case: reading and assigning are interleaved. So I separate them. Each value is read and normalised in a local, and only when every key has been accepted do the fields take their new values in one run at the end. All the early returns then sit before the first assignment, and a failure has nothing to undo.

I considered taking a snapshot at the top and restoring it on failure. That needs a restore at every return, or a wrapper around the whole method, and a key added later could easily miss it. It also does nothing for an exception thrown while an ability or a resource is being parsed. With locals, an exception at that stage leaves the skill alone as well, without any catch.

Another route is to parse into a scratch skill and copy it over on success. The trouble is level: the JSON need not carry it, and in that case the current level stays. A scratch object would have to be seeded with the current level first, and forgetting that would silently reset it. Locals keep that rule visible in the one method that owns it, so I prefer them even though they touch more of the body.

The locals for strings and numbers start from the current field values, not from null or zero. The ref overloads of GetField receive the current value today, and if one of them ever reports success without writing to its target, the old value survives. I have not checked every overload for that, and starting from the same values means the outcome of a successful parse does not depend on the answer. It also gives level its carry-over for free: without a level key, newLevel is simply the present level.

The fallbacks chain on one another, so they have to follow the locals too. bundle falls back to the lower-cased prefab, and icon is built from id. If either still looked at the field, it would pick up the previous skill's value, because the field is not assigned until the end. With id "fire01", prefab "Slash01" and neither bundle nor icon in the JSON, today's result is bundle "slash01" and icon "ic_fire01". Using newPrefab and newId gives the same two strings, even when the object held another skill before.

For the abilities I keep the existing list object and refill it, instead of pointing the field at the new list. Today a reparse clears and fills the same instance, so anything that holds a reference to that list sees the new contents, and that should go on working. MaxAbilityRange, for instance, is handed activeskill.abilities directly. The refill comes first in the final run, so if the list itself had been set to null, the exception would still come before any other field changes. Order is preserved as well: the entries of the array come first, then the single "ability" entry.

Only the state after a failure is different for callers. The ones I know of create a new skill, call Parse and test the result, so they probably give up on false and never read the object. For them a failed skill now stays as construction left it, with no name filled in. Anyone who ignored the result and went on with a half-filled skill would notice, and it is worth checking that no other caller does so. Return values, the labels passed to JsonTool.Log and the order in which keys are checked all stay as they are, so a bad document fails at the same key as before.

Three comments need to move with the code. The one on the required keys describes the old partial assignment, the one on the abilities says a failing entry leaves the list partly filled, and the one on the clip says it is reset on every parse, which becomes every successful parse. The field note on se and hiteffect also has to say that it is a successful Parse that sets them to null.

Tests should first fill a skill from good JSON, set seClip and level to recognisable values, and then parse bad documents that fail at different stages: a missing explain, a rejected second ability, a rejected hiteffect, a rejected se and an unreadable level. After each one the result is false, every field holds its earlier value, and the ability list has the same elements in the same order. The late failures matter most, because they have the most earlier work to leak.

On the success side, a reparse should replace the abilities without appending to them, keep the same list instance, reset seClip to null, and clear se and hiteffect when their keys are absent. A document without level should keep the present one, and a document without id and icon should give an empty id and the icon "ic_". These results hold today, and they guard against a fallback that reads a field where it should read a local.

@@ -35,7 +35,7 @@
     public int level = 1;
 
     /// <summary>
-    /// Parse sets each of these to null when its key is missing or
+    /// A successful Parse sets each of these to null when its key is missing or
     /// dmResourceData.IsValidResourceJson rejects it, so readers must null-check them.
     /// </summary>
     public dmResourceData se;
@@ -72,87 +72,100 @@
             return JsonTool.Log("NOT OBJECT");
         }
 
-        // These three are required. If GetField can't read one of them, Parse returns early and
-        // keeps whatever fields were already assigned.
-        if (!json.GetField(ref name, "name")) { return JsonTool.Log("name"); }
-        if (!json.GetField(ref explain, "explain")) { return JsonTool.Log("explain"); }
-        if (!json.GetField(ref maxSkillGauge, "maxSkillGauge")) { return JsonTool.Log("maxSkillGauge"); }
+        // Everything is read into locals first, and the fields are assigned together at the end,
+        // so a Parse that fails leaves the skill exactly as it was. The locals start from the
+        // current values. That is also what keeps the current level when the JSON has no level
+        // key.
+        string newId = id;
+        string newName = name;
+        string newRuby = ruby;
+        string newExplain = explain;
+        string newBundle = bundle;
+        string newPrefab = prefab;
+        string newIcon = icon;
+        float newRatio = ratio;
+        int newMaxSkillGauge = maxSkillGauge;
+        int newLevel = level;
+
+        // These three are required. If GetField can't read one of them, Parse returns early.
+        if (!json.GetField(ref newName, "name")) { return JsonTool.Log("name"); }
+        if (!json.GetField(ref newExplain, "explain")) { return JsonTool.Log("explain"); }
+        if (!json.GetField(ref newMaxSkillGauge, "maxSkillGauge")) { return JsonTool.Log("maxSkillGauge"); }
 
         // id and ruby are optional and end up as an empty string, never null, when absent or
-        // empty. The icon fallback below relies on id being set at this point.
+        // empty. The icon fallback below relies on newId being set at this point.
         if ( json.HasField("id") )
         {
-            if (!json.GetField(ref id, "id")) { return JsonTool.Log("id"); }
-            if (string.IsNullOrEmpty(id))
-            {
-                id = string.Empty;
+            if (!json.GetField(ref newId, "id")) { return JsonTool.Log("id"); }
+            if (string.IsNullOrEmpty(newId))
+            {
+                newId = string.Empty;
             }
         }
         else
         {
-            id = string.Empty;
+            newId = string.Empty;
         }
 
         if ( json.HasField("ruby") )
         {
-            if (!json.GetField(ref ruby, "ruby")) { return JsonTool.Log("ruby"); }
-            if (string.IsNullOrEmpty(ruby))
-            {
-                ruby = string.Empty;
+            if (!json.GetField(ref newRuby, "ruby")) { return JsonTool.Log("ruby"); }
+            if (string.IsNullOrEmpty(newRuby))
+            {
+                newRuby = string.Empty;
             }
         }
         else
         {
-            ruby = string.Empty;
+            newRuby = string.Empty;
         }
 
         // prefab normalizes the other way: it becomes null when absent or empty. Write, Dump and
         // the bundle fallback all test for that null.
         if ( json.HasField("prefab") )
         {
-            if (!json.GetField(ref prefab, "prefab")) { return JsonTool.Log("prefab"); }
-            if (string.IsNullOrEmpty(prefab))
-            {
-                prefab = null;
+            if (!json.GetField(ref newPrefab, "prefab")) { return JsonTool.Log("prefab"); }
+            if (string.IsNullOrEmpty(newPrefab))
+            {
+                newPrefab = null;
             }
         }
         else
         {
-            prefab = null;
+            newPrefab = null;
         }
 
         // When present, bundle must be a JSON string. When it is absent or empty it falls back to
         // the lower-cased prefab, e.g. prefab "Slash01" gives bundle "slash01". With no prefab it
-        // stays null, which is why prefab is parsed first.
+        // becomes null, which is why prefab is parsed first.
         if ( json.HasField("bundle") )
 		{
 			if (!json["bundle"].IsString) { return JsonTool.Log("bundle"); }
-			bundle = json["bundle"].str;
-            if (string.IsNullOrEmpty(bundle))
-            {
-                bundle = (prefab == null) ? null : prefab.ToLower();
+			newBundle = json["bundle"].str;
+            if (string.IsNullOrEmpty(newBundle))
+            {
+                newBundle = (newPrefab == null) ? null : newPrefab.ToLower();
             }
 		}
 		else
 		{
-            bundle = (prefab == null) ? null : prefab.ToLower();
+            newBundle = (newPrefab == null) ? null : newPrefab.ToLower();
         }
 
         // Without a ratio key the multiplier is a neutral 1.0.
         if ( json.HasField("ratio") )
         {
-            if (!json.GetField(ref ratio, "ratio")) { return JsonTool.Log("ratio"); }
+            if (!json.GetField(ref newRatio, "ratio")) { return JsonTool.Log("ratio"); }
         }
         else
         {
-            ratio = 1.0f;
-        }
-
-        // Clearing first makes a reparse replace the abilities instead of appending to them.
+            newRatio = 1.0f;
+        }
+
         // Entries from the "abilities" array go in first, then a single "ability" entry is
-        // appended if present, so both keys can be combined. A failing entry aborts Parse with the
-        // list only partly filled.
-        abilities.Clear();
+        // appended if present, so both keys can be combined. They are collected in a separate
+        // list, so a failing entry aborts Parse without touching the current abilities.
+        List<dmAbilityData> newAbilities = new List<dmAbilityData>();
 
         if ( json.HasField( "abilities" ) )
         {
@@ -165,7 +178,7 @@
             {
 				dmAbilityData data = new dmAbilityData();
                 if (!data.Parse(jsonAbility)) { return false; }
-                abilities.Add(data);
+                newAbilities.Add(data);
             }
         }
 
@@ -174,50 +187,64 @@
             var jsonAbility = json.GetField ("ability");
 			dmAbilityData data = new dmAbilityData();
             if (!data.Parse(jsonAbility)) { return false; }
-            abilities.Add(data);
+            newAbilities.Add(data);
         }
 
         // アイコン
         if (json.HasField("icon"))
 		{
-			if (!json.GetField(ref icon, "icon")) { return JsonTool.Log("icon"); }
+			if (!json.GetField(ref newIcon, "icon")) { return JsonTool.Log("icon"); }
 		}
 		else
 		{
 			// The default icon name is built from the already-normalized id. For example, id
 			// "fire01" gives "ic_fire01", and an absent id gives "ic_".
-			icon = "ic_" + id;
+			newIcon = "ic_" + newId;
 		}
 
         // 打撃効果
+		dmResourceData newHiteffect = null;
 		if ( json.HasField("hiteffect") && dmResourceData.IsValidResourceJson(json["hiteffect"]) )
         {
-			hiteffect = new dmResourceData();
+			newHiteffect = new dmResourceData();
 			// Hit effects use the "effect/" prefix with "common", while the SE below uses "se/"
 			// with "quest".
-			if (!hiteffect.Parse(json["hiteffect"], "effect/", "common")) { return JsonTool.Log("hiteffect"); }
-		}
-		else
-		{
-			hiteffect = null;
+			if (!newHiteffect.Parse(json["hiteffect"], "effect/", "common")) { return JsonTool.Log("hiteffect"); }
 		}
 		// SE
+		dmResourceData newSe = null;
 		if ( json.HasField("se") && dmResourceData.IsValidResourceJson(json["se"]) )
         {
-            se = new dmResourceData();
-            if (!se.Parse(json["se"], "se/", "quest")) { return JsonTool.Log("se"); }
-        }
-        else
-		{
-			se = null;
-		}
-		// The clip is reset on every parse, so it can't stay paired with a replaced se resource.
-		seClip = null;
+            newSe = new dmResourceData();
+            if (!newSe.Parse(json["se"], "se/", "quest")) { return JsonTool.Log("se"); }
+        }
 
 		if ( json.HasField("level") )
 		{
-            if (!json.GetField(ref level, "level")) { return JsonTool.Log("level"); }
+            if (!json.GetField(ref newLevel, "level")) { return JsonTool.Log("level"); }
 		}
+
+        // Every key has been accepted, so the fields can change now. Keep all early returns above
+        // this point. The existing list is refilled, not swapped, so that holders of the list see
+        // the new abilities, and a reparse replaces the old entries instead of appending to them.
+        abilities.Clear();
+        abilities.AddRange(newAbilities);
+
+        id = newId;
+        name = newName;
+        ruby = newRuby;
+        explain = newExplain;
+        bundle = newBundle;
+        prefab = newPrefab;
+        icon = newIcon;
+        ratio = newRatio;
+        maxSkillGauge = newMaxSkillGauge;
+        level = newLevel;
+        hiteffect = newHiteffect;
+        se = newSe;
+        // The clip is reset on every successful parse, so it can't stay paired with a replaced se
+        // resource.
+        seClip = null;
 
         return true;
     }
